When the saved FRAP laser settings are applied, the stored rest position and pulse offsets go to the device exactly as they are, even when they lie outside the range the device reports for itself. This can happen after a hardware change, or on a first start when the stored value is still 0. Applying the configuration should never send a position or offset beyond the reported limits; the nearest allowed value should be sent instead. Where a device gives no usable limits, the stored value should go out as it does today. Applying must not alter the stored values.

ApplyConfiguration takes four persisted numbers, the rest position in X and Y and the pulse offset in X and Y, and assigns them to the matching device parameters. Each assignment is protected only by a check that the device parameter exists. Nothing between the stored number and the device asks whether the number makes sense for the laser that is connected now.

The class already holds what is needed to ask that question. It has properties for the minimum and maximum rest position and the minimum and maximum pulse offset on both axes, and they are documented as coming from the same device as the setters. ApplyConfiguration simply never looks at them. The cause is therefore a missing step in this method rather than missing information.

Two situations make the gap matter. A stored value belongs to whichever device was in use when it was saved, and another device may have a smaller range. Also, each persisted parameter is created with 0 as its starting value, and 0 is not necessarily inside a range. I know that the acquisition manager can run device detection again after start-up, so the connected laser is not fixed for the lifetime of this object.

Take a stored X rest position of 900 and a device that reports 0 to 500. At present both the set parameter and the move parameter receive 900. With the new behaviour both receive 500. Take the starting value 0 against a reported range of 100 to 900: at present 0 is sent, and afterwards 100 is sent. A stored 300 falls inside either range and goes out as 300 before and after.

What a device does with an out-of-range number is something I can't settle from this class. It may refuse it, clip it or try to move there, and that probably differs between devices. Limiting the number before it leaves the manager gives one predictable outcome in all three cases, so I don't need to know the answer to justify the change.

I could correct the persisted parameters instead, either when they are created or inside ApplyConfiguration. I decide against that because applying a configuration would then rewrite the user's settings as a side effect. At creation time it would also be too early, since the comment there says the stored value may still have to be loaded. The limit belongs at the point where a value is sent, with the stored parameter left alone.

Rejecting an out-of-range value with an exception is the other obvious choice. It would turn a configuration that applies today into a failure and leave the remaining values unsent. The nearest allowed value is the closest the device can get to the stored wish, and it keeps the other axes and offsets working independently.

UpdateConfiguration deserves a clear statement. It copies the current device value into the persisted parameter, and I leave that as it is. The consequence is that after 900 has been sent as 500, reading the configuration back stores 500, provided the device still holds it. That matches what the method is for, namely recording what the device uses, but it is not obvious to someone reading only one of the two methods, so its summary should say so.

The six assignments in ApplyConfiguration differ only in target, stored value and pair of limits. Adding limit handling inside six separate null checks would repeat the same reasoning six times, so one small private method takes those four things and does the work. The sequence remains set X, move X, set Y, move Y, offset X, offset Y, and the set and move parameters of an axis share the same limits, because both carry the same rest position.

The null behaviour has to survive this. A missing target must still be skipped, and the persisted parameter must not be touched in that case. This matters because detection runs during initialisation before the persisted parameters exist. If I read the stored number before checking the target, a device-change callback that applies the configuration at that moment with no laser present would start to fail. Reading it only inside the check keeps today's outcome.

Limits need some care of their own. The value of a device parameter is probably typed as a plain object, so I accept double, float and int and treat anything else, including null, as no limit. Converting blindly would be worse: a null object converts to 0, which would invent a limit of zero and drag positions towards it. If only one limit is usable, it still applies on its side, so a missing minimum with a maximum of 500 still turns 900 into 500.

A range whose minimum is not below its maximum is the last odd case. A device that has not filled in its limits might report 0 for both, and obeying that would force every position to 0. I ignore such a pair and send the stored number unchanged, which is what happens now. The cost is that a device with truly one permitted position is not held to it, and I consider that the less harmful mistake. Using nullable numbers also keeps the code short, because a comparison with an absent limit is false.

I rely on one assumption that still has to be checked against real hardware: that reading the value of the minimum and maximum parameters yields the number the device reports. Their documentation speaks of the value pointing to the corresponding device action, so it probably does. Should some device deliver something that is not a number, the fallback leaves it with the present behaviour rather than an error.

A test should pin down a value above the maximum, one below the minimum, one inside the range and one exactly on a limit, for a rest position and for an offset. It should confirm that the set and move parameters get the same number and that the persisted parameter still holds 900 after 500 was sent. Further cases are an absent limit on one side, a non-numeric limit, equal limits of 0, and a missing target with no persisted parameter, which must pass quietly. One more should read the configuration back after limiting and expect the limited value in the store.

@@ -131,46 +131,25 @@
       public ParameterSuite FrapManagerSettings { get; private set; }
 
       /// <summary>
-      /// Pushes the persisted rest position and pulse offsets to the device. Any device parameter
-      /// that was not found during detection is null and is skipped. The same X and Y values go to
-      /// both the set and move parameters.
+      /// Pushes the persisted rest position and pulse offsets to the device, limited to the range
+      /// the device reports. Any device parameter that was not found during detection is null and
+      /// is skipped. The same X and Y values go to both the set and move parameters. The persisted
+      /// values are not changed.
       /// </summary>
       public void ApplyConfiguration()
       {
-         if (LaserSetRestPositionToX != null)
-         {
-            this.LaserSetRestPositionToX.Value = _persistedRestPositionX.Value;
-         }
-
-         if (this.LaserMoveToRestPositionX != null)
-         {
-            this.LaserMoveToRestPositionX.Value = _persistedRestPositionX.Value;
-         }
-
-         if (this.LaserSetRestPositionToY != null)
-         {
-            this.LaserSetRestPositionToY.Value = _persistedRestPositionY.Value;
-         }
-
-         if (this.LaserMoveToRestPositionY != null)
-         {
-            this.LaserMoveToRestPositionY.Value = _persistedRestPositionY.Value;
-         }
-
-         if (this.LaserSetPulseOffsetX != null)
-         {
-            this.LaserSetPulseOffsetX.Value = _persistedPulseOffsetX.Value;
-         }
-         
-         if (this.LaserSetPulseOffsetY != null)
-         {
-            this.LaserSetPulseOffsetY.Value = _persistedPulseOffsetY.Value;
-         }
+         _PushToDevice(LaserSetRestPositionToX, _persistedRestPositionX, LaserGetRestPositionXMin, LaserGetRestPositionXMax);
+         _PushToDevice(LaserMoveToRestPositionX, _persistedRestPositionX, LaserGetRestPositionXMin, LaserGetRestPositionXMax);
+         _PushToDevice(LaserSetRestPositionToY, _persistedRestPositionY, LaserGetRestPositionYMin, LaserGetRestPositionYMax);
+         _PushToDevice(LaserMoveToRestPositionY, _persistedRestPositionY, LaserGetRestPositionYMin, LaserGetRestPositionYMax);
+         _PushToDevice(LaserSetPulseOffsetX, _persistedPulseOffsetX, LaserGetPulseOffsetXMin, LaserGetPulseOffsetXMax);
+         _PushToDevice(LaserSetPulseOffsetY, _persistedPulseOffsetY, LaserGetPulseOffsetYMin, LaserGetPulseOffsetYMax);
       }
 
       /// <summary>
       /// Reverse of ApplyConfiguration: copies the current device values into the persisted
-      /// parameters. The move parameters are not read back.
+      /// parameters. The move parameters are not read back. A value that ApplyConfiguration had to
+      /// limit is stored as the device holds it, not as it was before.
       /// </summary>
       public void UpdateConfiguration()
       {
@@ -253,7 +232,8 @@
          DetectFrapDevice();
 
          // Each persisted value starts at 0 until a stored value is loaded into
-         // FrapManagerSettings.
+         // FrapManagerSettings. Neither has to lie within the range of the detected device;
+         // ApplyConfiguration limits what it sends.
          FrapManagerSettings = new ParameterSuite("FrapManagerSettings");
          _persistedRestPositionX = ValueParameter<double>.Create(FrapManagerSettings, "restPositionX", string.Empty, string.Empty, 0);
          _persistedRestPositionX.SetIsPersistent(true);
@@ -510,6 +490,19 @@
          return currentCalibration;
       }
 
+      /// <summary>
+      /// Sends a persisted value to a device parameter, limited to the given device range. The
+      /// persisted parameter is only read when the device parameter exists.
+      /// </summary>
+      private static void _PushToDevice(
+         AcquisitionClientParameter target, ValueParameter<double> persisted, AcquisitionClientParameter minimum, AcquisitionClientParameter maximum)
+      {
+         if (target != null)
+         {
+            target.Value = _LimitToDeviceRange(persisted.GetValue(), minimum, maximum);
+         }
+      }
+
       public CollectionParameter<AcquisitionClientParameter> LaserParameters
       {
          get
@@ -555,6 +548,49 @@
 
          // type not found
          return FrapDeviceType.Unknown;
+      }
+
+
+      /// <summary>
+      /// Returns the value, or the nearest limit when it lies outside the device range. A limit
+      /// that is missing or not numeric is ignored.
+      /// </summary>
+      private static double _LimitToDeviceRange(double value, AcquisitionClientParameter minimum, AcquisitionClientParameter maximum)
+      {
+         double? lowest = _TryReadNumber(minimum);
+         double? highest = _TryReadNumber(maximum);
+
+         // Equal or reversed limits are taken as a device that reports no real range. Every
+         // comparison here is false when a limit is null.
+         if (lowest >= highest)
+         {
+            return value;
+         }
+
+         if (value < lowest)
+         {
+            return lowest.Value;
+         }
+
+         return value > highest ? highest.Value : value;
+      }
+
+      /// <summary>
+      /// Returns null when the parameter is missing or does not hold a number.
+      /// </summary>
+      private static double? _TryReadNumber(AcquisitionClientParameter parameter)
+      {
+         if (parameter == null)
+         {
+            return null;
+         }
+
+         object value = parameter.Value;
+         if (value is double || value is float || value is int)
+         {
+            return Convert.ToDouble(value);
+         }
+         return null;
       }
 
 
@@ -675,6 +711,7 @@
       #region Private data members
 
       private SelectableCollectionParameter<MagnificationSetting> _magnificationSettingCollection;
+      // The stored positions and offsets; they can lie outside the range of the connected device.
       private ValueParameter<double> _persistedRestPositionX;
       private ValueParameter<double> _persistedRestPositionY;
       private ValueParameter<double> _persistedPulseOffsetX;
